The native Android list only changes when the whole `Items` property of a `NativeListView` is replaced. If a page adds, removes or moves items in an observable `Items` collection in place, the native list keeps showing its old copy. Row clicks, though, are resolved against the live collection. After a removal, a click can report the wrong item or fail outright.

In-place edits should update the list. They should leave the user at the same scroll position instead of jumping to the top, and edits made off the UI thread must be safe. Replacing `Items` entirely should still start the list from the top.

Today the renderer builds a `NativeAndroidListViewAdapter` from `Items.ToArray()` in two places: once when a new element arrives in `OnElementChanged`, and again in `OnElementPropertyChanged` whenever the property named by `NativeListView.ItemsProperty` changes. The comment above the first construction states the consequence: the adapter holds a copy, so later edits reach the list only through a property change. A page that keeps one observable collection and edits it in place never raises that property change. The adapter therefore keeps its snapshot for good.

That would only be cosmetic if nothing else read the live collection, but `OnItemClick` and `ListView_ScrollToRequested` both do. `OnItemClick` indexes `((NativeListView)Element).Items.ToList()` with `e.Position-1`, and `ListView_ScrollToRequested` looks up the index in the same live list. Take a list of 50 items, so the adapter snapshot has 50 rows. If the page removes the first item, the adapter still shows 50 rows, and the live list has 49. A click on the row showing the old second item reports the old third item, which is now the second item. A click on the last row asks for index 49 of a 49-item list and throws. An appended item is never shown at all, and a scroll request for it moves to a row that holds something else.

What I want is for the renderer to follow the collection itself when it can. `Items` is only known here as something that supports `ToArray()` and `ToList()`. The renderer should check whether the current value is an `INotifyCollectionChanged` and, if so, subscribe to `CollectionChanged`. A plain list or array simply is not observed, and it behaves exactly as it does now. That needs `System.Collections.Specialized` among the usings, plus one field holding the collection currently observed.

The subscription has to follow the collection, not the element. The property-changed handler runs after `Items` already holds the new value, so the old collection cannot be reached through the element any more. That is why I keep it in the field and unhook it from there. A small pair of private helpers handles this: one stops observing whatever the field holds and clears it, the other stops and then starts observing the given element's `Items`. They are called in four places. The old-element branch of `OnElementChanged` stops observing, next to the existing unhooking of `ItemClick` and `ScrollToItemCalled`. The new-element branch observes right after the adapter and click handler are set up. The `Items` property change re-observes before it builds its fresh adapter. A `Dispose(bool)` override stops observing as well, so a collection that outlives the page does not keep the renderer alive or call into a dead control.

For the update itself I considered telling the existing adapter about the change. But the adapter is built from an array and nothing in this renderer shows a way to refresh it. Rebuilding it is the approach the file already uses for property changes, so I do the same. The cost is the one the existing comment names: a fresh adapter has an empty cell cache, and the visible rows are inflated again. A plain rebuild also resets the list to the top, which would be a poor response to an item being appended at the bottom while the user reads the middle.

So the collection-changed path reads the scroll state before swapping the adapter. It takes `Control.FirstVisiblePosition` and the `Top` of `Control.GetChildAt(0)`, defaulting to 0 when no row is laid out. After the swap it calls `SetSelectionFromTop` with that position and offset. The position is clamped to `Control.Count - 1`, so that removing items near the end cannot ask for a row past the new end. An empty list skips the call. Position and count both come from the same control, so they count rows the same way. The `-1` in `OnItemClick` suggests there is probably a leading row ahead of the items, and that row is included in both numbers alike.

Consider the case of 50 items, scrolled so that row 20 is first and sits 30 pixels above the top edge, when one item is appended. Today nothing happens, and the new item stays unreachable. After the change, the adapter is rebuilt with 51 items and `SetSelectionFromTop(20, -30)` puts the view back where it was. If instead the last 40 items are cleared while row 20 is first, the count drops below 20. The clamp then selects the new last row, not an invalid position.

For a full `Items` replacement I deliberately keep the current behaviour of starting from the top. A replaced value is a different list, and carrying over a row number from an unrelated list would land the user somewhere meaningless. The comment there gains a sentence saying so. The `OnElementChanged` comment, which claims later edits arrive only through the property change, becomes false and is rewritten.

Threading needs care. View models often fill observable collections from background work, and touching `Control` off the UI thread is not allowed. The handler therefore posts the rebuild with `Device.BeginInvokeOnMainThread`, the same call `ListView_ScrollToRequested` already uses. Because the work is posted, the state may change before it runs: `Items` may be swapped, the element may change, or the renderer may be disposed. Inside the posted action I first check that the event's sender is still the observed collection. Stopping observation clears the field, so that one check covers all three cases. I also check that `Control` is present and `Element` is still a `NativeListView`. Several quick edits can post several rebuilds. Each of them rebuilds from the current contents, so the last one wins, and the extra ones only waste a layout pass.

There is still a short window between an edit and the posted rebuild in which a click resolves against the newer collection. Without rebuilding synchronously on whatever thread raised the event, that cannot be closed. The window is one message-loop turn instead of unbounded, as it is now.

A test should pin down several things. Adding to and removing from an `ObservableCollection` bound as `Items` changes the native row count. After a removal, the first visible position is kept, or clamped when it no longer exists. Replacing `Items` with a new collection stops updates from the old one, and changes to the old collection leave the list alone. A plain array as `Items` behaves as before. Events raised from a background thread must not throw, and after the element is disposed, edits to the collection must have no effect.

@@ -6,6 +6,7 @@
  * selection by the item's index, and row clicks are reported back to the element as the matching
  * item.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -28,6 +29,9 @@
     {
         private readonly Context _context;
 
+        // The Items collection whose in-place changes are followed, if it reports any.
+        private INotifyCollectionChanged? _observedItems;
+
         public NativeAndroidListViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -43,14 +47,16 @@
                 // does not run the click or scroll handler twice for one event.
                 Control.ItemClick -= OnItemClick;
                 ((NativeListView)e.OldElement).ScrollToItemCalled -= ListView_ScrollToRequested;
+                StopObservingItems();
             }
 
             if (e.NewElement != null)
             {
-                // The adapter holds a copy of Items, so later edits reach the list only through
-                // the Items property change below.
+                // The adapter holds a copy of Items; in-place changes of an observable Items
+                // collection and the Items property change below both rebuild it.
                 Control.Adapter = new NativeAndroidListViewAdapter((Context as Android.App.Activity), (Element as NativeListView)?.Items.ToArray());
                 Control.ItemClick += OnItemClick;
+                ObserveItems(e.NewElement as NativeListView);
             }
 
             //to jump acting with Items
@@ -59,6 +65,26 @@
                 listView.ScrollToItemCalled += ListView_ScrollToRequested;
             }
 
+        }
+
+        private void ObserveItems(NativeListView? listView)
+        {
+            StopObservingItems();
+            if (listView?.Items is INotifyCollectionChanged observable)
+            {
+                _observedItems = observable;
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems == null)
+            {
+                return;
+            }
+            _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = null;
         }
 
         private void ListView_ScrollToRequested(object? sender, ControlViewModelItemBase controlViewModelItemBase)
@@ -95,9 +121,43 @@
                     return;
                 }
                 // A fresh adapter starts with an empty cell cache, so every visible row is
-                // inflated again.
+                // inflated again. A new Items value is a different list, so it starts at the top.
+                ObserveItems(nativeListView);
                 Control.Adapter = new NativeAndroidListViewAdapter(_context as Android.App.Activity, nativeListView.Items.ToArray());
             }
         }
+
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items may be edited off the UI thread; the rebuild always runs on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A change from a collection that is no longer followed is ignored.
+                if (!ReferenceEquals(sender, _observedItems) || Control == null || !(Element is NativeListView nativeListView))
+                {
+                    return;
+                }
+                // The first visible row and its offset are kept, so an edit does not jump the
+                // list back to the top.
+                var firstPosition = Control.FirstVisiblePosition;
+                var firstRowTop = Control.GetChildAt(0)?.Top ?? 0;
+                Control.Adapter = new NativeAndroidListViewAdapter(_context as Android.App.Activity, nativeListView.Items.ToArray());
+                var lastPosition = Control.Count - 1;
+                if (lastPosition < 0)
+                {
+                    return;
+                }
+                Control.SetSelectionFromTop(firstPosition > lastPosition ? lastPosition : firstPosition, firstRowTop);
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingItems();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
